Jumping to a page by its ID always plays as a forward turn, even when the target lies earlier in the book, so going back from a late chapter looks like paging ahead and uncovers the wrong side halfway through. The halfway step also fails with an out-of-range child when the turning side has no page to uncover, for example when the book ends on a left-hand page. Backward jumps should turn left, other jumps should keep turning right, and the halfway step should cope with a missing page at either end. Next and previous turns otherwise stay as they are.

The turn has two halves. According to the header comment, the first half swaps the visible child under the turning side and the second makes the real page change in the book. Everything the reader sees in between depends on the direction flag and on the swap, and both have a fault. The book probably lands on the right page in the end, so what is wrong is the picture during the turn, plus an exception in the middle of it.

The direction fault is in GoToPage. Once the page ID resolves to an index, the method makes the X scale positive and sets pageTurnRight to true without comparing the index with anything. PrevPage makes the scale negative and clears the flag, and NextPage does the reverse, so those two are right by construction. A jump is the only request whose direction depends on its argument, and it is the one that ignores it.

Suppose currentPage is 4, with p4 on the left and p5 on the right, and the request is for p1, whose index is 1. Today the scale stays positive and the flag is true, so the halfway step works on the right container: it hides child 2 and shows child 1 / 2, which is child 0. The reader sees p4 beside p1 under a page that moves forward. With the direction taken from the target, the turn is mirrored, the left container goes from child 2 to child 0, and the halfway picture is p0 beside p5, which is what a backward turn should uncover.

ShowFirstPage_GoTo already has a branch for a left turn, with the same body as the right one. So the halfway step was evidently meant to serve both directions, and what is missing is the decision in GoToPage. I therefore want to make that decision there rather than invent a separate backward jump that callers would have to choose. The table of contents button simply calls GoToPage with a page ID, and it should get the right direction without knowing where the reader is.

The comparison has to be between spreads, not raw page indices. Two pages share a spread, and the halfway step already halves the page index to find a child, so I halve both numbers in the same way. If currentPage is 2 and the target is index 3, both give 1 and the target is already open. Comparing raw indices would work for that pair, but it would call a request for index 2 a backward jump if currentPage were ever 3. Halving gives 1 for both and avoids that.

A jump within the open spread has no natural direction. Today it turns right, and I keep that by treating an equal spread as a right turn. Ignoring such a request might be reasonable, but it would be a new behaviour that nobody needs for this fix, and a caller could be relying on the animation playing. Forward jumps are unaffected: from page 0 to index 5 the comparison is 2 against 0, which is a right turn as before.

Direction is really two pieces of state that must agree: the flag that picks the container and the sign of the X scale that mirrors the animation. At present each request method flips the scale itself and then assigns the flag. If GoToPage needs both outcomes, it would need both copies of that code, and a mismatch between them would produce exactly the kind of fault I am fixing. I prefer one private method that sets the two together, used by all three requests. For PrevPage and NextPage the result is the same as now: the sign changes only when it is wrong for the turn, and the other two components are carried over.

The second fault is in the adjacent swap. The right-turn branch is guarded by page.childCount >= enabledPage + 1, but enabledPage is the index of an existing child, so that condition always holds. The guard was surely meant to ask whether child enabledPage + 1 exists, which needs a strict comparison. The left-turn branch checks enabledPage >= 0, which is also always true after the early return for -1, while the child it then fetches is enabledPage - 1.

Take a book of five pages, with three children on the left and two on the right. If a right turn starts with right child 1 shown, the guard compares 2 with 2 and passes, child 1 is hidden, and GetChild(2) fails because only children 0 and 1 exist. Jumps have the same gap with no guard at all: a jump from page 0 to index 4 selects child 2, hides right child 0 and fails in the same way. So the correction belongs to both halfway methods, and a shared private swap is the natural place for it.

What should the turning side show when there is nothing to uncover after the last child? Merely making the existing guard strict would skip the whole swap and leave the old right-hand page in view beside the turn, although the spread being opened has no right-hand page. Hiding the shown child and then showing the new one only if it exists gives an empty side, which matches that spread. It is also the state the current code reaches just before it fails, so the picture does not change there and only the exception goes away.

The other end deserves a different answer. A left turn with child 0 shown asks for child -1, and no spread lies before the first one. Emptying the side would make the opening page vanish for half a turn for no reason, so in that case I leave the shown child alone. Today it is hidden and the fetch fails. Whether a previous request can get this far with child 0 shown depends on how the book reports its position on the first spread, which I would still have to check. The rule is right either way.

Some things deliberately stay put. When no child of the turning side is active, both halfway methods still return without touching anything. When a jump targets the open spread, the swap hides and shows the same child, as now, and it ends up active. The halfway methods keep their names, since they are public and may be wired up elsewhere. The requests made during a running turn also keep their rules about moving the book, because those concern a different question.

One consequence is worth accepting openly. If a backward jump arrives while a right turn is already playing, the scale now flips in the middle of it, where before it would have stayed positive. PrevPage already flips it in the same situation, so this is not a new kind of event, and the book's own page change should probably settle both sides at the end. I would not add queuing for it here.

The tests already play a turn by calling the two halves in order, and they expect p0 beside p3 halfway through the first forward turn. The new cases should follow that pattern: a jump from p4 and p5 back to p1 should show p0 beside p5 halfway and have a negative X scale, and a later forward jump should make the scale positive again. A book with five pages should go through the halfway step of a jump to its last page without an exception and with no right-hand child active. A jump within the open spread should still turn right, so that the tie stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Plays a page-turn animation over a Book, mirroring the object's X scale for left turns and
  * playing a shuffled page-turn sound for each turn. GoToPage, PrevPage and NextPage set the turn
- * direction, and GoToPage also sets goToPageID, which blocks further requests until ShowSecondPage
- * clears it. ShowFirstPage and then ShowSecondPage complete a turn: the first swaps the visible
+ * direction: GoToPage turns left for a target before the open spread and right otherwise, and it
+ * also sets goToPageID, which blocks further requests until ShowSecondPage clears it.
+ * ShowFirstPage and then ShowSecondPage complete a turn: the first swaps the visible
  * child under the turning side, and the second makes the real page change in the book. A next or
  * previous request made while a turn is already playing moves the book at once, then restarts or
  * cancels the animation.
@@ -37,15 +38,13 @@
             return;
 
         // A page ID that the book cannot resolve (index -1) starts no animation.
-        if (book.PageIDToPageIndex(pageID) == -1)
-            return;
-
-        // Positive X scale plays the turn to the right, and a negative scale mirrors it for a left
-        // turn.
-        if (transform.localScale.x < 0)
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-
-        pageTurnRight = true;
+        int targetPage = book.PageIDToPageIndex(pageID);
+        if (targetPage == -1)
+            return;
+
+        // Two pages share a spread, so halving both indices compares spreads. A jump within the
+        // open spread turns right.
+        SetTurnDirection(targetPage / 2 >= book.currentPage / 2);
         goToPageID = pageID;
         StartAnimation();
     }
@@ -62,10 +61,7 @@
             return;
         }
 
-        if (transform.localScale.x > 0)
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-
-        pageTurnRight = false;
+        SetTurnDirection(false);
 
         // During a running turn, the book moves back one page immediately; the animation restarts
         // only while currentPage is still above 2, and is cancelled otherwise.
@@ -98,10 +94,7 @@
             return;
         }
 
-        if (transform.localScale.x < 0)
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-
-        pageTurnRight = true;
+        SetTurnDirection(true);
 
         if (isAnimating)
         {
@@ -229,25 +222,9 @@
         if (enabledPage == -1)
             return;
 
-        if (pageTurnRight)
-        {
-            // The shown child is hidden and the next one is shown, for example child 2 to child 3.
-            if (page.childCount >= enabledPage + 1)
-            {
-                page.GetChild(enabledPage).gameObject.SetActive(false);
-                page.GetChild(enabledPage + 1).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // The shown child is hidden and the previous one is shown, for example child 2 to
-            // child 1.
-            if (enabledPage >= 0)
-            {
-                page.GetChild(enabledPage).gameObject.SetActive(false);
-                page.GetChild(enabledPage - 1).gameObject.SetActive(true);
-            }
-        }
+        // A right turn reveals the next child, for example child 2 to child 3, and a left turn the
+        // previous one, for example child 2 to child 1.
+        SwapShownPage(page, enabledPage, pageTurnRight ? enabledPage + 1 : enabledPage - 1);
     }
 
     public void ShowFirstPage_GoTo()
@@ -272,15 +249,34 @@
             return;
 
         // In both directions the shown child is hidden and the target child is shown.
-        if (pageTurnRight)
-        {
-            page.GetChild(enabledPage).gameObject.SetActive(false);
-            page.GetChild(newPageIndex).gameObject.SetActive(true);
-        }
-        else
-        {
-            page.GetChild(enabledPage).gameObject.SetActive(false);
-            page.GetChild(newPageIndex).gameObject.SetActive(true);
-        }
+        SwapShownPage(page, enabledPage, newPageIndex);
+    }
+
+    // Sets the direction of the coming turn. Positive X scale plays the turn to the right, and a
+    // negative scale mirrors it for a left turn.
+    void SetTurnDirection(bool turnRight)
+    {
+        pageTurnRight = turnRight;
+
+        Vector3 scale = transform.localScale;
+        bool facesOtherWay = turnRight ? scale.x < 0 : scale.x > 0;
+
+        if (facesOtherWay)
+            transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+    }
+
+    // Hides the shown child of the turning side and shows the child at newPage in its place.
+    void SwapShownPage(RectTransform page, int shownPage, int newPage)
+    {
+        // Before the first child there is no page to reveal, so the shown one stays.
+        if (newPage < 0)
+            return;
+
+        page.GetChild(shownPage).gameObject.SetActive(false);
+
+        // A book that ends on a left page has no right child for its last spread, so that side
+        // stays empty.
+        if (newPage < page.childCount)
+            page.GetChild(newPage).gameObject.SetActive(true);
     }
 }
